Demand rows built from the BOM expansion result can enter ATO write-off even when they come from safety stock, while directly loaded demand rows from safety stock are kept out. Apply the same exclusion to both kinds of row, and let derived policies exclude further demand sources.

The two ways of collecting write-off candidates disagree. For loaded demand rows, the loop skips any row whose `RelationFormId_Id` equals `BD_SAFESTOCKBILL`, ignoring case. For rows built from BOM expansion, the code maps the fields, copies `SrcFormId_Id` into `RelationFormId_Id` and goes straight on to the other relation fields without asking whether the source is safety stock. A safety stock source is therefore barred on one path and accepted on the other, although the comment there says the field is converted precisely so that the write-off strategy recognises it.

I could repeat the literal comparison in the expansion loop, but then the rule lives in two places and can drift apart again. Instead I put the question in one protected virtual method, `IsExcludedDemandSource`, which takes the source form id and by default answers true only for safety stock. Both loops call it, so a derived policy that must keep another bill type out overrides one method and both paths follow. Filtering in the expansion query is another route, but it would not share the rule with the loaded rows.

In the expansion loop the check belongs right after `RelationFormId_Id` is assigned, because from that point both paths test the same property. The skipped instance has been created and mapped for nothing, which is a small cost. The comparison is the same helper call as before, so loaded rows get the same answer as today unless a subclass overrides the method.

Take an expansion row whose `SrcFormId_Id` is `BD_SAFESTOCKBILL`: at present it gets its relation fields and carries on as a candidate; with the check it is skipped before `RelationInterId` is set. A row from `PLN_FORECAST` passes on both paths, before and after. A test should pin down those two values on each path, a lower-case spelling of the safety stock id, and a subclass that excludes one more form id. It still has to be checked whether any strategy relies on receiving safety stock rows from expansion; I think that is unlikely, given that loaded ones never reach it.

@@ -431,8 +431,8 @@
             foreach (DynamicObject item in result)
             {
                 var demand = (DemandData)item;
-                //排除掉安全库存
-                if (StringUtils.EqualsIgnoreCase(demand.RelationFormId_Id, "BD_SAFESTOCKBILL"))
+                //排除掉不参与冲销的需求来源（默认为安全库存）
+                if (IsExcludedDemandSource(demand.RelationFormId_Id))
                     continue;
                 if (IsCancelDeamdBySelBill(demand, lstSelBillKey))
                     continue;
@@ -469,6 +469,16 @@
                 isFalse = true;
             }
             return isFalse;
+        }
+        /// <summary>
+        /// 所属需求：ATO冲销
+        /// 方法说明：需求来源单据是否不参与冲销，默认排除安全库存，子类可扩展排除其他来源
+        /// </summary>
+        /// <param name="relationFormId">需求来源单据标识</param>
+        /// <returns></returns>
+        protected virtual bool IsExcludedDemandSource(string relationFormId)
+        {
+            return StringUtils.EqualsIgnoreCase(relationFormId, "BD_SAFESTOCKBILL");
         }
         /// <summary>
         /// 所属需求：ATO冲销
@@ -513,6 +523,9 @@
                     //物料展开结果中的需求来源字段SrcFormId_Id要转换成冲销策略認識的RelationFormId_Id
                     MrpDataPolicyUtil.DoFieldMapping(MrpMetadataContext.BomResult2DemandFieldMapHandles, demandData, item);
                     demandData.RelationFormId_Id = item.GetDynamicValue<string>("SrcFormId_Id");
+                    //与需求行保持一致，排除掉不参与冲销的需求来源
+                    if (IsExcludedDemandSource(demandData.RelationFormId_Id))
+                        continue;
                     demandData.RelationInterId = item.GetDynamicValue<string>("SrcInterId");
                     demandData.RelationBillNo = item.GetDynamicValue<string>("SrcBillNo");
                     // For PLN_REQUIREMENTORDER sources the relation entry id and entry sequence
